When a method storage raises OnRefreshed from a background thread, listeners registered through MethodsChangedEventManager are called on that background thread, not on the one where they registered. A listener tied to the user interface can then touch its objects from the wrong thread. Listeners should be notified on the thread they registered from whenever that thread can accept posted work; the refreshing thread then no longer waits for them. Refreshes raised on the listeners' own thread must still arrive immediately, and threads that cannot accept posted work must not lose notifications. The comments should describe the per-thread registration correctly.

StorageRefreshed hands every event straight to DeliverEvent. DeliverEvent does not switch threads: it looks up the listeners for the sender and calls them on whatever thread it runs on. So the thread that raises OnRefreshed decides where the listeners run, although they are usually the side that cares. A storage that describes methods of a peripheral may well be refreshed from a worker, which probably makes this more than a theoretical case.

The comments hide the problem. One says the manager is shared per manager type, so that all storages and listeners go through the same instance, and the header speaks of a single manager instance. WPF keeps the current weak event manager per thread, so a listener added on the UI thread belongs to the UI thread's manager, and one added on a worker belongs to another. That is useful here: each manager already stands for exactly one listening thread, so the manager is the right place to remember how to get back to it.

Take a listener added on UI thread 1 and a refresh raised on worker thread 7. At present StorageRefreshed runs on thread 7, calls DeliverEvent there, and ReceiveWeakEvent runs on thread 7 too. If the listener updates a bound collection or a control, it does so from the wrong thread. With the new lines, AddListener has stored thread 1's SynchronizationContext, CheckAccess returns false on thread 7, and the delivery is posted, so ReceiveWeakEvent runs on thread 1. When the same refresh is raised on thread 1, CheckAccess returns true and DeliverEvent is called before the raising call returns, exactly as it is now.

The obvious alternative is the Dispatcher that the manager inherits, with BeginInvoke on it. I do not want that, because a dispatcher object exists even for a thread that never runs a message loop. A listener registered from such a thread gets its events today, and queueing to that dispatcher would silently lose them. A SynchronizationContext is a better signal: a WPF thread running its loop has one, and a plain worker normally has none. When none is known, StorageRefreshed keeps delivering directly, so nobody who is notified now stops being notified for that reason.

I capture the context in AddListener, not once when the manager is created. The first listener may be added during start-up, before the thread has a context, and a value taken only then would stay null for the life of the manager. Since the current manager always belongs to the calling thread, the context seen in AddListener belongs to the same thread. Once one is known I keep it, because later ones on that thread lead back to the same place. The capture comes before ProtectedAddListener, so it is in place by the time the source can start raising events to this manager. The field is volatile because it is written on the listening thread and read on the raising one.

Between Send and Post, I choose Post. Send would keep the raising thread waiting until the listeners finish, which looks closer to the present timing, but if the UI thread is itself waiting for the refresh to complete, the two would block each other. The price is a visible one: code on a worker that refreshes a storage can no longer assume the listeners have reacted when the refresh returns. An exception thrown by a listener also surfaces on the listening thread in that case, no longer in the code that raised the event. Both follow from running the listener where it belongs.

Posting opens a gap between raising and delivering. The posted call runs DeliverEvent later, and DeliverEvent looks up its listeners at that moment, so a listener removed in between is not called. One added in between may receive a refresh raised just before it registered, which should be harmless for a notification that only says the methods have changed. A refresh raised on thread 1 while an earlier one from thread 7 is still queued will overtake it; both are still delivered.

Removal needs an honest comment. RemoveListener goes to the manager of the calling thread, so a call from another thread finds no registration and changes nothing. The settings base class calls RemoveListener and AddListener with itself as the listener for its method storages, and it probably does so from one thread, though that still has to be checked. I leave this behaviour alone and state the rule on the method, since moving removals across threads would need separate bookkeeping of who registered where.

The public signatures stay the same, so existing calls compile unchanged. The only new import is System.Threading, for SynchronizationContext, and CheckAccess comes with the WeakEventManager base class.

A test should register a listener on a thread with a running dispatcher, raise OnRefreshed from another thread, and check that the listener sees the dispatcher thread's id. A second should raise on the dispatcher thread and check that the listener has run before the raise returns. A third should register on a thread without a SynchronizationContext and check that a refresh from elsewhere is still delivered directly. A fourth should remove the listener while a delivery is queued and check that it is not called.

@@ -1,30 +1,54 @@
 /*
  * Delivers IMethodStorage.OnRefreshed to listeners through the WPF weak event pattern, so a
- * storage does not keep its listeners alive. AddListener and RemoveListener register with a single
- * manager instance, which attaches its own handler to each source and forwards every event with
- * DeliverEvent. MethodStorageHelper looks up a method by Id in a typed storage.
+ * storage does not keep its listeners alive. AddListener and RemoveListener register with the
+ * manager instance of the calling thread, which attaches its own handler to each source. An event
+ * raised on that thread is forwarded at once with DeliverEvent; an event raised on another thread
+ * is first posted back to the listeners' thread, if that thread has a SynchronizationContext.
+ * MethodStorageHelper looks up a method by Id in a typed storage.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Welnovel.PeripheryPlugin.Common;
 
 namespace Welnovel.Periphery.ASCommon
 {
     /// <summary>
-    /// Handles OnRefreshed of MethodStorage as a weak event.
+    /// Handles OnRefreshed of MethodStorage as a weak event. Listeners are notified on the thread
+    /// they were added from, provided that thread has a SynchronizationContext.
     /// </summary>
     public class MethodsChangedEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // Leads back to the thread this manager belongs to; null while that thread has no context.
+        // Written on the listening thread, read on the thread that raises the event.
+        private volatile SynchronizationContext _listeningContext;
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Registers the listener for the calling thread. A refresh raised on another thread is
+        /// posted to the calling thread if that thread has a SynchronizationContext.
+        /// </summary>
         public static void AddListener(
             IMethodStorage source,
             IWeakEventListener listener)
         {
-            CurrentManager.ProtectedAddListener(source, listener);
+            var manager = CurrentManager;
+
+            // must be known before the source can raise its first event
+            manager.CaptureListeningContext();
+            manager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Has to be called on the thread that added the listener: registrations are kept per
+        /// thread, so a call from another thread finds nothing to remove.
+        /// </summary>
         public static void RemoveListener(
             IMethodStorage source,
             IWeakEventListener listener)
@@ -38,8 +62,19 @@
 
         private void StorageRefreshed(object sender, EventArgs args)
         {
-            // Passes the event on to every listener still registered for this source.
-            DeliverEvent(sender, args);
+            var context = _listeningContext;
+
+            // On the listeners' own thread, or when there is no way to reach that thread,
+            // the event is passed on at once.
+            if (context == null || CheckAccess())
+            {
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // The listeners are looked up when the posted call runs, so one that is removed
+            // in the meantime is not notified any more.
+            context.Post(state => DeliverEvent(sender, args), null);
         }
         /// <summary>
         /// Called by WeakEventManager when a source gets its first listener; StopListening detaches
@@ -56,7 +91,19 @@
         }
 
         /// <summary>
-        /// Shared per manager type, so all storages and listeners go through the same instance.
+        /// Remembers how to reach the current thread, which is the one this manager belongs to.
+        /// Tried again for each new listener, as the thread may get its context only later.
+        /// </summary>
+        private void CaptureListeningContext()
+        {
+            if (_listeningContext == null)
+            {
+                _listeningContext = SynchronizationContext.Current;
+            }
+        }
+
+        /// <summary>
+        /// One instance per thread, shared by all storages and listeners registered on that thread.
         /// </summary>
         private static MethodsChangedEventManager CurrentManager
         {
